Setting a PCS parameter only tells the caller what the parameter handler reported about the write. Nothing shows whether the controller now holds the requested value, for example after it limited or ignored that value.

Callers should be able to ask, per write, for the value to be read back from the controller and compared with the one they set. The result should be true only if the write succeeded and both match. Array values must be compared by content. Writes that do not ask for this must behave exactly as today.

Today SetAsync takes a single value and returns the task from ParameterHandler.SetAsync<TValue>(this, value) unchanged. The bool a caller gets is therefore the handler's own verdict on the write. That verdict probably means that the write was acknowledged, which is weaker than knowing that the controller stored the requested value. A controller that limits a setting to its allowed range could acknowledge the write and still end up with something else.

A caller could follow the write with its own forced read, but would then have to get two details right each time. The read must not be answered from a cached value, because a cache may simply hold what was just written. The comparison must also suit the value type. Both belong next to the write, in the class that knows TValue and already talks to the handler.

I want this as an overload of SetAsync with a second argument, verify, and I leave the one-argument method as it is. An optional argument on the existing method would look tidier, but it would change that method's signature, which breaks already compiled callers and method group conversions. ParameterSet calls parameter.SetAsync(parameterValue), and that call keeps binding to the same method. The overload has no default for verify, so the two forms cannot compete for the same call. The existing summary gains a sentence saying that the plain form does not read the value back.

The overload first awaits the plain SetAsync. If verify is false or the write reports false, it returns that result straight away, since a read after a failed write adds traffic and cannot turn the answer into true. Otherwise it awaits GetAsync with forceUpdate set to true and compares the outcome with the requested value. I use ConfigureAwait(false) on both awaits, because the code after them only checks a flag, starts the read and compares values, so it has no need for the caller's context.

The comparison needs care. The private Equals uses Value.Equals, which for an array means reference equality. VersionParameter derives from PcsParameter<byte[]>, so array values are a real case here, and a read probably produces a fresh array each time. I therefore compare through StructuralComparisons.StructuralEqualityComparer, which goes through array elements, falls back to the ordinary Equals for other types, and accepts null on either side. It needs only the System.Collections namespace. I keep it in a separate helper and leave the private Equals alone, since changing that would alter which parameters count as equal for existing code.

Take an int parameter where the caller sets 120, the controller stores 100 and the handler reports true. The plain SetAsync gives true, and so does the overload with verify false. With verify true, the forced read gives 100, the comparison with 120 fails and the result is false. For a byte[] parameter set to the bytes 1 and 2, a read that returns a new array with 1 and 2 would fail under Value.Equals, but it matches under the structural comparison, so the verified write gives true.

Some limits should be stated in the documentation comment. A false result covers both a failed write and a mismatch, and a mismatch neither retries nor restores the earlier value. If the read itself throws, the exception reaches the caller even though the write has already gone through; turning that into false would hide a communication failure. A floating-point value that the controller stores with less precision will count as a mismatch, because the comparison is exact. I prefer that to inventing a tolerance the class has no basis for.

Tests with a fake IPcsParameterHandler should pin down the call pattern as well as the results. With verify false there must be no read. With verify true and a failed write there must also be no read, and the result is false. With a successful write there must be exactly one read with forceUpdate true, giving true for an equal value and false for a different one. Further cases should cover two separate byte arrays with equal content, arrays of different length, and a read that throws.

@@ -1,4 +1,5 @@
 using Syrovio.Xamarin.Core.ControllerCommunication.BleParameterHandling;
+using System.Collections;
 using System.Threading.Tasks;
 
 namespace Syrovio.Xamarin.Core.ControllerCommunication.BleParameters
@@ -43,6 +44,17 @@
             return Value.Equals(other.Value);
         }
 
+        /// <summary>
+        /// Returns whether two parameter values have the same content. Arrays are compared element by element.
+        /// </summary>
+        /// <param name="expected">The value that was requested.</param>
+        /// <param name="actual">The value that was read back.</param>
+        /// <returns>true if both values have the same content; otherwise, false.</returns>
+        private static bool HasSameContent(TValue expected, TValue actual)
+        {
+            return StructuralComparisons.StructuralEqualityComparer.Equals(expected, actual);
+        }
+
         public override int GetHashCode()
         {
             return base.GetHashCode();
@@ -60,6 +72,7 @@
 
         /// <summary>
         /// Executes asynchronous operations to set the parameter's value.
+        /// The result is the one reported by the parameter handler; the value is not read back.
         /// </summary>
         /// <param name="value">Value to set.</param>
         /// <returns>An awaitable task.</returns>
@@ -67,5 +80,30 @@
         {
             return ParameterHandler.SetAsync<TValue>(this, value);
         }
+
+        /// <summary>
+        /// Executes asynchronous operations to set the parameter's value and optionally verifies
+        /// that the controller holds the requested value afterwards.
+        /// </summary>
+        /// <remarks>
+        /// A mismatch is only reported; the write is neither repeated nor reverted.
+        /// An exception thrown while reading back is passed on, although the value has been written.
+        /// </remarks>
+        /// <param name="value">Value to set.</param>
+        /// <param name="verify">Reads the value back after a successful write and compares it to the requested one.</param>
+        /// <returns>
+        /// An awaitable task. With verification, its result is true only if the write succeeded
+        /// and the value read back has the same content as the requested one.
+        /// </returns>
+        public async Task<bool> SetAsync(TValue value, bool verify)
+        {
+            bool isWritten = await SetAsync(value).ConfigureAwait(false);
+            if (!verify || !isWritten)
+                return isWritten;
+
+            // A cached value could simply be the one just written, so force a real read.
+            TValue actualValue = await GetAsync(forceUpdate: true).ConfigureAwait(false);
+            return HasSameContent(value, actualValue);
+        }
     }
 }
